The reward result page stays on screen until the player taps it. Some flows, such as batches of rewards or automatic sequences, want the page to dismiss itself after a few seconds. Today a caller has no way to ask for that. Please add an opt-in auto-close delay that a caller can set before the page starts. When the delay runs out, the page should close exactly as a tap would. The caller's callback must still run only once, even if the player taps just as the timer expires. Pages that do not opt in must behave exactly as they do now.

Right now `SetData` stores the texture path, count, name and extra line. It also builds `this.action` by appending `DestroySelf` to whatever delegate the caller passed. The last thing `Start` does is hand that delegate straight to `ComUICtrl.CreateBlink`. The only way the page ever finishes is through the blink: the caller's code runs, then the page destroys itself. Nothing in the class can trigger that same path on a timer, so any flow that wants the result to disappear by itself has nothing to call.

I want the timer to reuse the exact path the blink uses. I don't want a second, slightly different teardown. So I'll add a private method, `CloseResult`, that invokes `action`, and give that method to `CreateBlink` instead of the raw delegate. `Start` can then schedule the same method with `Invoke` when a positive delay has been set. Both triggers end in one place, so the caller's delegate followed by `DestroySelf` stays the single definition of "closing".

Having two triggers brings in the one real hazard: double invocation. If the player taps and the timer fires close together, the caller's delegate could run twice. The one known caller does its follow-up work inside that delegate, so running it twice would be a real bug. `CloseResult` therefore sets a `closed` flag on its first call and returns early on any later call. On that first call it also calls `CancelInvoke("CloseResult")`, so a pending timer is dropped once the player has tapped. Destroying the object would probably stop the pending `Invoke` anyway. Still, `DestroySelf` may defer destruction to the end of the frame, so the flag is the guarantee I rely on. I also keep a null check on `action`. In normal use it can't be null, because `SetData` always appends `DestroySelf`.

I considered adding the delay as another optional parameter of `SetData`. The current caller passes its delegate as the fifth positional argument, so a sixth optional parameter would compile. But `SetData` is about what the page shows. A separate `SetAutoClose(float delay)` keeps the content arguments apart from the lifetime option, and existing call sites read exactly as before. The class already requires `SetData` before `Start`, and the new setter follows the same rule. The header comment, which says the combined callback is handed to the blink, needs rewording: the callback now goes through a run-once wrapper and may also fire from the timer.

Edge cases follow from the condition `autoCloseDelay > 0`. Zero is the default, so a page whose caller never sets a delay schedules nothing. A negative value is ignored the same way. `Invoke` counts scaled time. If the game pauses with `Time.timeScale` at zero, the page waits with it, which seems right for a UI result. `Invoke` needs a MonoBehaviour receiver. The class already uses `this.gameObject`, `this.transform` and an overridden `Start`, so `PageBase` is almost certainly a MonoBehaviour, though that is worth confirming when building. Calling `SetAutoClose` after `Start` has run has no effect, which matches how `SetData` behaves.

Take the existing caller, which passes an item image path, a count, a name, an empty `add` and a delegate, with no delay set. Today a tap runs that delegate and then `DestroySelf`. After the change, `autoCloseDelay` is 0, so nothing is scheduled, and a tap runs `CloseResult`, which runs the same delegate and then `DestroySelf`. The observable behaviour is unchanged. Now suppose the caller also calls `SetAutoClose(3f)`. If nobody taps, `CloseResult` fires after three seconds and the same two steps happen. If the player taps at 1.5 seconds, the steps run then, `closed` becomes true, the pending call is cancelled, and nothing runs at the three-second mark.

A test should pin down three things. First, with no delay set, a tap runs the caller's delegate exactly once, followed by destruction. Second, with a positive delay and no tap, the delegate runs once after the delay. Third, when a tap and the timer both occur, the delegate still runs exactly once. A zero or negative delay should leave the page waiting for a tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward result over a dimmed full-screen background: a dialog with a title, the item's
- * texture, a reward line and a spinning glow behind the texture. SetData must run before Start,
- * and the combined callback it builds is handed to the blink created last.
+ * texture, a reward line and a spinning glow behind the texture. SetData (and SetAutoClose, if
+ * wanted) must run before Start. The combined callback SetData builds runs at most once, either
+ * when the blink created last fires or when the optional auto-close delay runs out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
     private string itemName;
     private string add;
     private Action action;
+    private float autoCloseDelay;
+    private bool closed;
 
     public void SetData(string texturePath, int itemNum, string itemName, string add, Action action = null)
     {
@@ -26,6 +29,26 @@
         // action first and then destroy the page; with a null action the delegate is just
         // DestroySelf.
         this.action += DestroySelf;
+    }
+
+    // Makes the page close by itself after delay seconds (scaled time), exactly as if the blink
+    // had been tapped. A delay of zero or less keeps the default of waiting for a tap.
+    public void SetAutoClose(float delay)
+    {
+        this.autoCloseDelay = delay;
+    }
+
+    // Shared close path for the blink and the auto-close timer; whichever comes first wins and
+    // the combined callback is never run twice.
+    private void CloseResult()
+    {
+        if (closed)
+            return;
+        closed = true;
+        CancelInvoke("CloseResult");
+
+        if (action != null)
+            action();
     }
 
     public override void Start()
@@ -60,6 +83,9 @@
         // Spins the glow 360 degrees about z every 3 seconds at constant speed, looping.
         iTween.RotateAdd(gainCard.gameObject, iTween.Hash("z", 360, "time", 3, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
 
-        ComUICtrl.CreateBlink(this.gameObject, this.action);
+        ComUICtrl.CreateBlink(this.gameObject, CloseResult);
+
+        if (autoCloseDelay > 0)
+            Invoke("CloseResult", autoCloseDelay);
     }
 }
